Two package versions can only be compared as a whole today. If the display tag differs, the answer is simply "not equal", even when major, minor and revision are identical, and nothing says which part was different. Code holding a previous and a current version should be able to ask whether two versions agree on just the parts it cares about, for example the three-part number without the tag, and to learn which parts differ. Ordinary equality must keep giving the results it gives now, with all four parts counted.

The comparison I am looking at asks four questions in a fixed order: tag, major, minor, revision. The first field that disagrees makes it return false, and only when all four agree does it return true. That is right for plain equality, but a single Boolean is all that comes out. A caller cannot tell whether the display name changed or the number did, although the code knows exactly which check it stopped at.

The tag is what makes this awkward. It is a display tag, as the header comment says, while the other three fields form the version number. Because the tag is checked first, a renamed package with the same number is reported as different before the number is looked at. Somebody who wants to know whether the number moved gets an answer about the label instead, and the result gives no hint of that.

The need is easy to picture in this program. FirmwarePackageInfoV2 keeps a previousVersion and a currentVersion side by side and uses Equals on both for its own equality. Code working with such a pair probably wants to know, sooner or later, what kind of step lies between them: a new revision, a new major version, or only another tag. Writing that out by hand at each place would repeat the field checks that already live here.

So I want the set of fields to become an argument. A flags enum, PackageVersionFields, fits, because the interesting questions are combinations: the number without the tag, or major and minor without the revision. I give the two obvious combinations names, Number for the three numeric parts and All for everything, and leave the others to be built with the or operator. Tag is 1, Major 2, Minor 4 and Revision 8, so Number is 14 and All is 15.

The existing checks can carry this with little disturbance. They move into a method called Matches, and each gains a condition that its flag is set in the requested fields. Equals keeps its opening part and then asks Matches for All. With every flag set, the same four comparisons run in the same order and stop at the same first mismatch, so its result cannot drift. There is also only one list of fields to maintain, not one for equality and another for partial comparison.

Matches answers yes or no for a set the caller already has in mind. For the opposite question, what changed, I add GetDifferences, which asks Matches about each field separately and collects the flags that fail. I considered returning only the first differing field, which is nearly what the present checks would give. That would bring the old problem back: a changed tag would hide a changed number. A set shows both at once.

Take a version tagged Main with number 1.2.3 and another tagged Spare with number 1.2.3. Under the present lines the tag check fails and the result is false; the equal numbers are never consulted. Under the new lines Equals still returns false for the same reason, but Matches with Number skips the tag, finds major, minor and revision equal and returns true. GetDifferences returns Tag alone, so the caller can see that only the label is different.

The second example is the one the existing comment uses: 1.2.3 against 1.2.4 with the same tag. Today three checks pass, the last one fails and the caller gets false. Afterwards Equals gives the same false, Matches with Major and Minor combined gives true, and GetDifferences gives Revision. If the second version were 1.3.0, the result would be Minor together with Revision, value 12, which no first-mismatch answer could express.

I also thought about ordering, that is, saying which of two versions is newer. It is a natural wish for version numbers, but the lines here only ever ask the fields whether they are equal. How a TU32 hands out its numeric value would still have to be checked before anything could be built on it. Dropping the tag from Equals would be the shortest route of all, but it would silently change what FirmwarePackageInfoV2 gets from its two comparisons, so I rule that out.

Two edge cases need a decision. A null argument matches nothing, so Matches returns false for it whatever the fields are, and GetDifferences therefore reports All without a special branch. An empty selection compares nothing, so with None any version that is not null matches. That follows from the conditions as written, and I state it in the comment, because a caller who builds the set step by step may arrive there. Equals never meets the null case in Matches, since by then it has cast a real object.

Matches takes any PackageVersion and looks only at the selected fields; it does not hand over to base.Equals, as the branch just above the cast in Equals does. An instance of a derived type is therefore compared by these four fields when somebody calls Matches directly. I think that is the sensible reading of a question about named fields, and Equals keeps its own route. Neither method changes a field or touches a stream, so nothing about stored or transmitted values is affected. The header comment gets a sentence on comparing a chosen set.

Tests should pin equality first: equal in all four fields is true, and a difference in any single field is false. Then, for each field in turn, GetDifferences should return exactly that flag, and Matches should be false for that flag but true for the other three combined. A pair differing in tag and revision together should report both, which guards against stopping at the first mismatch. Last come the two edges: null gives false from Matches and All from GetDifferences, and None gives true for two versions that share no field.

@@ -3,7 +3,8 @@
  * moves them to and from a binary stream. ToBinaryStream and ParseBinaryStream handle the four
  * fields in the same order (tag, major, minor, revision), which lets a written value be read back.
  * Parsing overwrites the fields in place and records its outcome in Parsed, so callers can tell a
- * complete read from a failed one.
+ * complete read from a failed one. Matches and GetDifferences compare a chosen set of the fields,
+ * so the number can be compared without the display tag.
  */
 using System;
 using Brimeto.Types;
@@ -16,6 +17,29 @@
 namespace Brimeto.Core.CommonTypes
 {
     /// <summary>
+    /// Selects the fields of a PackageVersion that a comparison looks at
+    /// </summary>
+    [Flags]
+    internal enum PackageVersionFields
+    {
+        None = 0,
+        Tag = 1,
+        Major = 2,
+        Minor = 4,
+        Revision = 8,
+
+        /// <summary>
+        /// The three-part number without the display tag
+        /// </summary>
+        Number = Major | Minor | Revision,
+
+        /// <summary>
+        /// Every field, as Equals compares them
+        /// </summary>
+        All = Tag | Number
+    }
+
+    /// <summary>
     /// Package version information with definitions
     /// </summary>
     [Data]
@@ -85,17 +109,30 @@
                 return base.Equals(obj);
             PackageVersion nObj = (PackageVersion)obj;
             
-            // Tag is checked first, then major, minor and revision, so versions 1.2.3 and 1.2.4
-            // with the same tag pass three checks and differ only at the last one.
-            if (!(this.m_Tag.Equals(nObj.m_Tag)))
+            return Matches(nObj, PackageVersionFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected fields. A null version never matches, and with no field
+        /// selected any other version does.
+        /// </summary>
+        public Boolean Matches(PackageVersion other, PackageVersionFields fields)
+        {
+            if ((object)other == null)
+                return false;
+
+            // Selected fields are checked in the order tag, major, minor and revision, so with all
+            // of them selected, versions 1.2.3 and 1.2.4 with the same tag pass three checks and
+            // differ only at the last one.
+            if ((fields & PackageVersionFields.Tag) != 0 && !(this.m_Tag.Equals(other.m_Tag)))
                 return false;
            
-            if (!(this.m_Major.Equals(nObj.m_Major)))
+            if ((fields & PackageVersionFields.Major) != 0 && !(this.m_Major.Equals(other.m_Major)))
                 return false;
             
-            if (!(this.m_Minor.Equals(nObj.m_Minor)))
-                return false;
-            if (!(this.m_Revision.Equals(nObj.m_Revision)))
+            if ((fields & PackageVersionFields.Minor) != 0 && !(this.m_Minor.Equals(other.m_Minor)))
+                return false;
+            if ((fields & PackageVersionFields.Revision) != 0 && !(this.m_Revision.Equals(other.m_Revision)))
                 return false;
             return true;
         }
@@ -110,6 +147,27 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Returns every field in which the two versions differ, or None when all of them agree.
+        /// A null version differs in all fields.
+        /// </summary>
+        public PackageVersionFields GetDifferences(PackageVersion other)
+        {
+            // Each field is asked for on its own, so a different tag does not hide a different
+            // number.
+            PackageVersionFields differences = PackageVersionFields.None;
+            if (!Matches(other, PackageVersionFields.Tag))
+                differences |= PackageVersionFields.Tag;
+            if (!Matches(other, PackageVersionFields.Major))
+                differences |= PackageVersionFields.Major;
+            if (!Matches(other, PackageVersionFields.Minor))
+                differences |= PackageVersionFields.Minor;
+            if (!Matches(other, PackageVersionFields.Revision))
+                differences |= PackageVersionFields.Revision;
+            return differences;
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
 
